When a subclass overrides a virtual property, the attributes declared on the base property, such as label, limits, format, read-only and browsable, are silently lost. An overriding property should keep the attributes it inherits, unless it declares its own, so overriding never changes how it is described.

Both GetAttributeValue and GetAttributes fetch attributes by calling GetCustomAttributes on the PropertyInfo with the inherit argument set to true, so the intent is clearly to include attributes from overridden members. For properties, however, reflection ignores that argument on the instance method and returns only what is written on the most derived declaration. The method branch in GetAttributes does not have this problem, because MethodInfo honours the flag. The same kind of override therefore keeps its attributes on a method and loses them on a property.

Take a base class with a virtual int Speed that carries a minimum of 0 and Browsable(false), and a subclass that overrides Speed without repeating either. Today GetAttributeValue("Speed", "Minimum", int.MinValue) finds no MinimumAttribute and returns -2147483648, and GetAttributes("Speed", typeof(BrowsableAttribute)) returns an empty array. With the static Attribute.GetCustomAttributes, which does walk the chain of overridden properties, the first gives 0 and the second gives one BrowsableAttribute whose Browsable is false. This assumes MinimumAttribute permits inheritance, which is the default for attributes but still has to be checked.

I prefer the static framework method to a hand-written climb through base types, because it already respects Inherited and AllowMultiple on each attribute class. It also lists the override's own attributes ahead of inherited ones, so the first match in the loop remains the most specific: an override with a minimum of 5 yields 5, not 0. Attribute[] converts to object[], so GetAttributes keeps its signature. The method branch already works and stays as it is.

Callers notice a difference only for overriding properties whose base declaration carries inheritable attributes. One small side effect is that GetAttributeValue with an unknown property name now fails with ArgumentNullException instead of NullReferenceException; it fails either way. Tests should pin down an override without attributes, an override that redeclares one with another value, and a property that is not overridden, for both the limits and the browsable flag.

@@ -494,9 +494,11 @@
         internal object GetAttributeValue(string property, string attributeType, object defaultValue)
         {
             object content = defaultValue;
-            // The switch runs inside the loop, so attributes are checked one at a time in
-            // reflection order and the first match wins.
-            foreach (Attribute attribute in GetProperty(property).GetCustomAttributes(true)) {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static
+            // Attribute method is used to include attributes of overridden base properties. The
+            // switch runs inside the loop, so attributes are checked one at a time and the first
+            // match wins. Those on the override itself come before inherited ones.
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(GetProperty(property), true)) {
                 switch (attributeType) {
                     case "Minimum":
                         if (attribute is MinimumAttribute) {
@@ -551,8 +553,12 @@
         /// </summary>
         private object[] GetAttributes(string member, Type attributeType)
         {
-            if (GetProperty(member) != null) {
-                return GetProperty(member).GetCustomAttributes(attributeType, true);
+            PropertyInfo pi = GetProperty(member);
+            if (pi != null) {
+                // Unlike MethodInfo below, PropertyInfo ignores the inherit argument of its own
+                // GetCustomAttributes. The static method follows overridden properties and puts
+                // the most derived attributes first, which is the one callers read.
+                return Attribute.GetCustomAttributes(pi, attributeType, true);
             }
             if (GetMethod(member) != null) {
                 return GetMethod(member).GetCustomAttributes(attributeType, true);
